The rainbow brush always runs through its colours in one direction and, after the last one, heads straight back to the first. That suits a closed loop, but with colours that form a ramp, such as light to dark, the stroke fades from one extreme to the other. Let callers choose to have the brush walk back through the colours at each end. Existing callers should keep today's cycle by default.

NextColor has only one idea of order. It increments _colorIndex, resets it to 0 once it reaches _colors.Length, and takes the colour at that index as _targetColor. With six colours the targets after Play are 1, 2, 3, 4, 5, 0, 1 and so on. The step from 5 to 0 is harmless when the two ends are neighbours on a colour wheel, but in a ramp they are the two colours furthest apart, and the brush is sent across that gap on every cycle. A caller could fake a return path by listing the inner colours twice in reverse, but that makes every caller build a mirrored array for something that is purely a question of traversal.

I want an opt-in PingPong property, false by default, plus a private _colorStep holding the direction of travel. The index alone is not enough: at index 3 the brush may be on its way up or on its way down. A further optional constructor argument would also work, but a property lets a caller switch the order on an existing brush and leaves the construction signature alone. The caller I know of, LettersLocation, builds the brush with three arguments and then uses Play and Stop, so it never touches the property and keeps the wrapping order.

When PingPong is on, NextColor first checks whether the current index is at an end, sets the step to -1 at the last colour or to 1 at the first, and then moves. With six colours the targets become 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 1, so neither end colour is targeted twice in a row. With three colours the present order is 1, 2, 0, 1, 2, while the new mode gives 1, 2, 1, 0, 1. With two colours both modes alternate between 1 and 0. Deciding the turn before moving keeps the index in range without a clamp afterwards.

The direction is state that outlives a run, so Play has to reset it. It already puts the index back to 1 with colour 0 as the current colour; if the previous run had stopped on the way down, a leftover step of -1 would turn the brush from 1 back to 0 and it would never reach colour 2 on that pass. Toggling the property in the middle of a run needs the same care: the wrapping branch sets the step to 1, so switching PingPong back on later continues forward unless the brush is at the last colour, where it turns.

A test should pin the sequence of targets for three or more colours in both modes, the unchanged default, and a stop on the way back followed by Play, which must head for colour 1 and then colour 2. NextColor is private, so such a test probably has to observe the colours handed to the surface as the stroke distance grows; whether the surface can easily be driven that way still has to be checked.

@@ -33,6 +33,16 @@
 
     // The color this brush is currently
     private Color _currentColor = Color.white;
+
+    // The direction the brush moves through the colors, 1 is forward and -1 is backward
+    private int _colorStep = 1;
+
+    /// <summary>
+    /// Whether the brush walks back through the colors once it reaches either end of the list.
+    /// When false (the default) it goes from the last color straight to the first.
+    /// Can be changed while the brush is playing, it applies from the next color change on.
+    /// </summary>
+    public bool PingPong { get; set; }
 
     /// <summary>
     /// A standard constructor
@@ -85,6 +95,8 @@
             _playing = true;
             // The brush starts on colour 0 and fades toward colour 1.
             _colorIndex = 1;
+            // The last run may have stopped on its way back, a new one always starts forward.
+            _colorStep = 1;
 
             _currentColor = _colors[0];
             _targetColor = _colors[_colorIndex];
@@ -133,13 +145,31 @@
     }
 
     /// <summary>
-    /// Sets the current rainbow color to the next color in the list
+    /// Sets the target rainbow color to the next color in the list, or to the
+    /// previous one while a ping pong brush is on its way back
     /// </summary>
     private void NextColor()
     {
-        _colorIndex++;
-        // Wraps around, so the cycle repeats forever. With 6 colours, index 6 → 0.
-        _colorIndex = (_colorIndex >= _colors.Length) ? 0 : _colorIndex;
+        if (PingPong)
+        {
+            // Turns around at either end. With 6 colours, index 5 → 4 and index 0 → 1.
+            if (_colorIndex >= _colors.Length - 1)
+            {
+                _colorStep = -1;
+            }
+            else if (_colorIndex <= 0)
+            {
+                _colorStep = 1;
+            }
+            _colorIndex += _colorStep;
+        }
+        else
+        {
+            _colorStep = 1;
+            _colorIndex++;
+            // Wraps around, so the cycle repeats forever. With 6 colours, index 6 → 0.
+            _colorIndex = (_colorIndex >= _colors.Length) ? 0 : _colorIndex;
+        }
         _targetColor = _colors[_colorIndex];
     }
 
